Looking up the extra value for a folder name and checking whether a mapping is complete disagree about what counts as mapped. For a category field, the completeness check treats a row with ExtraValueId of zero or below as not filled in. The lookup hands that same number back as if it were a real category key, so the configured default never applies. A folder whose row holds no usable value should get DefaultCategoryValueId, just as an empty one does. Positive values and the completeness results must stay as they are, and the comments should describe the behaviour correctly.

The two methods that read ExtraValueId apply different rules. IsAllFolderNameMappingDone refuses a category row when the column is DBNull or when the number is zero or less. GetExtraValueIdByFolderName only tests for DBNull, and wraps any other number in a BePrimaryKey. A row holding 0 is therefore unfinished for one method and fully mapped for the other.

The lookup is the one that is wrong. DefaultCategoryValueId exists to cover folders that have no value of their own, and the completeness check already says that 0 is not a value. Returning key 0 bypasses the default exactly where it is needed, and the migration code that asks for a folder's value then probably tries to file documents under a category that does not exist.

Take a default of 7 and a row "Archive" with ExtraValueId 0. Today the row is found, IsNull is false, and the result is a key built from 0. With the new rule the row is still found, but 0 is not above zero, so the result is the default, key 7. A stored -1 goes the same way: a key built from -1 today, key 7 afterwards. A stored 12 gives key 12 in both cases, and a DBNull value or a name with no row gives key 7 in both.

I could simply add a second comparison to the condition in the lookup. That would fix the result, but it would leave the rule written out in two places, which is how the two methods came to differ. I prefer one private helper, HasMappedValue, that takes a row and answers whether it holds a usable value, and to have both methods ask it. It tests IsNull before it reads ExtraValueId, so the short circuit keeps the StrongTypingException for DBNull from arising in either caller.

Another route would be to turn zero into DBNull when a value is stored, so the lookup could stay as it is. I don't want that: it would alter the data in the table, and anything that reads rows directly would notice. The mapping form binds its grid to these rows, and a profile that already holds a 0 would still need handling when it is read. Deciding at lookup time covers old and new rows alike and leaves the stored numbers alone.

The completeness check must not change its answers. Its present condition is IsExtraFieldCategory together with "null, or zero or less", and the negation of "not null and above zero" is the same thing. For a field that is not a category, the value is still not looked at there. The lookup does not consult that flag today and I leave it that way, so the new fallback applies whatever the flag says. If the default was never set, the caller now receives the null key instead of a key made from 0, which is the same answer it already gets for an unmapped folder.

One thing still has to be checked: whether anyone stores 0 on purpose to mean "no category for this folder". I think that is unlikely, because the mapping form runs the completeness check on its set, and that check fails such a row for a category field. Several comments also need to follow the new behaviour. The note on the default field mentions only a missing row and DBNull, the one on DefaultCategoryValueId mentions only a missing row, and the one inside the lookup states outright that a stored 0 comes back as key 0.

A test should set a default of 7 and pin the lookup for 12, 0, -1, DBNull and an unlisted name, expecting 12 and then 7 four times. Alongside that, it should confirm that IsAllFolderNameMappingDone returns false for a named category row holding 0, -1 or DBNull and true for one holding 12, and that a named row holding 0 still passes when IsExtraFieldCategory is false. Checking both methods against the same rows is what guards against the rules drifting apart again.

@@ -71,8 +71,8 @@
         /// </summary>
         private bool _bIsExtraFieldCategory = false;
         /// <summary>
-        /// The null key until set; GetExtraValueIdByFolderName returns it for a name with no row or
-        /// with DBNull in ExtraValueId.
+        /// The null key until set; GetExtraValueIdByFolderName returns it for a name with no row and
+        /// for a name whose row holds no usable value (DBNull, zero or a negative number).
         /// </summary>
         private BePrimaryKey _defaultCategoryValueId = BePrimaryKey.NULL_PRIMARY_KEY;
         private BePrimaryKey _extraFieldId = BePrimaryKey.NULL_PRIMARY_KEY;
@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// The category value for folder names that have no mapping row.
+        /// The category value for folder names that have no mapping row, or whose row has no
+        /// usable value.
         /// </summary>
         public BePrimaryKey DefaultCategoryValueId
         {
@@ -140,9 +141,9 @@
                 {
                     return false;
                 }
-                // IsNull is tested before ExtraValueId is read, so the getter's
-                // StrongTypingException cannot arise here.
-                if (IsExtraFieldCategory && (row.IsNull(this.Mapping.ExtraValueIdColumn) || row.ExtraValueId <= 0))
+                // GetExtraValueIdByFolderName goes by the same test, so a value refused here is
+                // never handed out as a key there.
+                if (IsExtraFieldCategory && !HasMappedValue(row))
                 {
                     return false;
                 }
@@ -180,14 +181,29 @@
         public BePrimaryKey GetExtraValueIdByFolderName(string sFolderName)
         {
             // IsExtraFieldCategory is not consulted. A row "Archive" with ExtraValueId 12 gives
-            // key 12. A row holding DBNull, or a name with no row, gives DefaultCategoryValueId. A
-            // stored 0 is returned as key 0, not as the default.
+            // key 12. A name with no row, or a row holding DBNull, zero or a negative number,
+            // gives DefaultCategoryValueId.
             MappingRow row = GetRowByFolderName(sFolderName);
-            if (row != null && !row.IsNull(this.Mapping.ExtraValueIdColumn))
+            if (row != null && HasMappedValue(row))
             {
                 return new BePrimaryKey(row.ExtraValueId);
             }
             return DefaultCategoryValueId;
+        }
+
+        /// <summary>
+        /// True when the row holds a usable extra value: not DBNull and above zero. This is the one
+        /// rule for both IsAllFolderNameMappingDone and GetExtraValueIdByFolderName.
+        /// </summary>
+        private bool HasMappedValue(MappingRow row)
+        {
+            // IsNull is tested before ExtraValueId is read, so the getter's
+            // StrongTypingException cannot arise here.
+            if (row.IsNull(this.Mapping.ExtraValueIdColumn))
+            {
+                return false;
+            }
+            return row.ExtraValueId > 0;
         }
 
         #region Nested Class
